In the Art Critic reference blocks, the legend ramps and inline controls are stored separately from the inspection view they belong to, and nothing keeps them in step. Pointing a block at another view leaves it with the old view's legend and controls. A block written without its controls shows none, even if its text tells the reader to use a slider. A block's ramps and controls should always be the ones its view calls for, and should no longer be assignable on their own. What `Build` returns today must read exactly the same.

Each `Block` carries three pieces of state that say what is drawn beside its text: `showsValueRamp`, `showsHeatRamp` and `controls`. Today all three are plain public fields. The two flags start at false and `controls` starts at `Controls.None`, and each initializer in `Build` whose view needs a ramp or controls has to set the right one next to `view`. The knowledge that the isolate view needs the band slider therefore exists only as two assignments that happen to sit on the same line.

That is the root of the problem. These values are not independent facts about a block; they follow from its view. The comments already say as much: the value ramp is for the Value map alone, the heat ramp is for the Contrast map alone, and no block sets both. Nothing in the class makes any of that true, though. It holds only because every initializer is currently written correctly.

The header comment also says that a caller can change what it gets, since each call creates new objects. Take the first block from `Build`, whose view is `ArtCriticView.FalseColor`, and set its `view` to `ArtCriticView.Contrast`. With the present fields, `showsValueRamp` stays true and `showsHeatRamp` stays false, so the block offers the ten-band value legend for a heat picture. Once the answers come from the view, the same assignment gives false and true, which is what the contrast view needs.

The second example is an omission rather than a change. If the Range expander's initializer names `ArtCriticView.Expand` but leaves out `controls`, the field silently stays `Controls.None`. The detail text still tells the reader to slide the amount back to zero, with no slider there to slide. Under the new code that block reports `Controls.ExpandAmount`, because the view is all it consults. There is no longer a second assignment to forget.

So I turn the three fields into read-only properties computed from `view`. Each ramp property is a single comparison, against `FalseColor` and `Contrast` respectively. `controls` is a switch that maps `Isolate`, `Group`, `Squint` and `Expand` to their four values and returns `Controls.None` for anything else. Because a block has exactly one view, the two ramp comparisons cannot both be true, and the rule that only a comment stated before now holds by construction.

I considered a constructor that takes the view and fills the fields in once. It would cure the forgotten assignment but not the stale one: changing `view` afterwards would still leave the old legend and controls behind. Closing that gap would mean freezing `view` as well, which takes away more from callers than the problem justifies. A check at the end of `Build` has a similar weakness, since it could only vouch for blocks at the moment they are handed out.

Merging the two flags into one legend value is also tempting, as it would rule out showing both ramps. It would still be a second thing to keep in step with the view, and it would rename members that other code probably reads. Keeping the three names and types as they are means anything that reads them goes on compiling unchanged.

The window that builds the interface matches on the four non-empty `Controls` values and adds the band, level, squint or expand controls accordingly. That works the same with a property as with a field, and the enum members keep their names and order. What stops working is assigning any of the three members from outside, or passing one by reference. That is intended, but I still have to check that nothing else in the program does so. The same goes for anything that might look these members up as fields through reflection, which seems unlikely for a class like this.

For the blocks `Build` returns, the results come out identical. Value map gets the value ramp and no controls, and Contrast map gets the heat ramp and no controls. Isolate, Group, Squint and Expand get the same control values their initializers name now. The six initializers that set one of these members have to drop that part, since a get-only property cannot be assigned there. Titles, button names, summaries, caution and detail text all stay as they are.

Two edge cases are worth settling. A block whose view is `ArtCriticView.Off` matches none of the comparisons or cases, so it has no ramp and `Controls.None`, which is sensible for a view that inspects nothing. A view added to the enum later also lands in the default branch and starts without controls until someone gives it a case. That is still a step to remember, but it is one place per view rather than one per block. I also want to be clear about a limit: the title and text do not follow a changed `view`, because they are authored wording and not something to derive.

Several comments need to move with the code. The header speaks of flags being paired with the view, the `None` member is described as a default that four blocks keep, and the `controls` summary explains itself by what an initializer sets. The remark above the Value map block talks about `showsValueRamp` being set. Each of these would mislead someone adding a block, so I reword them to say that the view decides.

A test should walk the list from `Build` and pin the full table: each view with its two ramp answers and its `Controls` value. It should then take one block and move its `view` from `FalseColor` to `Contrast` and on to `Squint`, expecting the value ramp, then the heat ramp, then no ramp with `Controls.SquintSize`. A last case with `Off` should expect no ramp and `Controls.None`. The first part guards what readers see today, and the other two cover the behaviour the present fields cannot provide.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed reference text for the Art Critic's inspection views. Build makes eight Block
  * objects, one for each ArtCriticView except Off. Each Block pairs a view with its title, button
- * name, summary and detail text, and with flags for the legend ramp and the inline controls that
- * go with it. Nothing is cached: every call creates new objects, so a caller can change what it
- * gets without touching later results.
+ * name, summary and detail text. The legend ramp and the inline controls are not set by hand: the
+ * Block works them out from its view. Nothing is cached: every call creates new objects, so a
+ * caller can change what it gets without touching later results.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,7 @@
     public enum Controls
     {
         /// <summary>
-        /// Default for blocks with no inline controls. Four blocks keep it: Value map, Contrast
+        /// For views with no inline controls. Four blocks have such a view: Value map, Contrast
         /// map, Edge map and Grayscale.
         /// </summary>
         None,
@@ -50,18 +50,39 @@
         public string caution = "";
         public string detail;
         /// <summary>
-        /// Only the Value map block sets this flag, matching its ten value bands.
+        /// Whether the legend is the value ramp. True for the Value map's view alone, matching its
+        /// ten value bands.
         /// </summary>
-        public bool showsValueRamp;
+        public bool showsValueRamp
+        {
+            get { return view == ArtCriticView.FalseColor; }
+        }
         /// <summary>
-        /// Only the Contrast map block sets this flag. No block sets both ramp flags.
+        /// Whether the legend is the heat ramp. True for the Contrast map's view alone. A block has
+        /// one view, so it can never show both ramps.
         /// </summary>
-        public bool showsHeatRamp;
+        public bool showsHeatRamp
+        {
+            get { return view == ArtCriticView.Contrast; }
+        }
         /// <summary>
-        /// Left as None unless the block's initializer sets it. This is why the Value map, Contrast
-        /// map, Edge map and Grayscale blocks show no inline controls.
+        /// The inline controls that belong to the view. None for the Value map, Contrast map, Edge
+        /// map and Grayscale views, and for Off. A new view with controls needs its own case here.
         /// </summary>
-        public Controls controls = Controls.None;
+        public Controls controls
+        {
+            get
+            {
+                switch (view)
+                {
+                    case ArtCriticView.Isolate: return Controls.IsolateBand;
+                    case ArtCriticView.Group: return Controls.GroupLevels;
+                    case ArtCriticView.Squint: return Controls.SquintSize;
+                    case ArtCriticView.Expand: return Controls.ExpandAmount;
+                    default: return Controls.None;
+                }
+            }
+        }
     }
 
     public static List<Block> Build()
@@ -72,30 +93,30 @@
         {
             new Block
             {
-                // The only block with showsValueRamp set. Its caution stays at the empty default,
-                // as on every block except the Range expander.
-                title = "Value map", buttonName = "art-critic-view-falsecolor", view = ArtCriticView.FalseColor, showsValueRamp = true,
+                // The only block whose view calls for the value ramp. Its caution stays at the
+                // empty default, as on every block except the Range expander.
+                title = "Value map", buttonName = "art-critic-view-falsecolor", view = ArtCriticView.FalseColor,
                 summary = "Every pixel coloured by its value alone, in ten bands from black to white.",
                 detail = "Colour hides value. With hue taken away and each band given its own colour, the shape of the light reads at a glance: " +
                          "where the darks pool, where the lights are, and whether a form turns through several bands or sits in one."
             },
             new Block
             {
-                title = "Isolate a band", buttonName = "art-critic-view-isolate", view = ArtCriticView.Isolate, controls = Controls.IsolateBand,
+                title = "Isolate a band", buttonName = "art-critic-view-isolate", view = ArtCriticView.Isolate,
                 summary = "Only the values inside one band are shown; the rest of the image is dimmed away.",
                 detail = "Slide the band through the range, or let it sweep, to see which parts of the model share a value. " +
                          "Shapes that light up together read as one mass from a distance, whatever their colour."
             },
             new Block
             {
-                title = "Group into levels", buttonName = "art-critic-view-group", view = ArtCriticView.Group, controls = Controls.GroupLevels,
+                title = "Group into levels", buttonName = "art-critic-view-group", view = ArtCriticView.Group,
                 summary = "The values posterized into a few flat steps.",
                 detail = "Three to five values are all a design needs to hold together. If the image still reads at three levels, " +
                          "the big shapes are working; if it turns to mush, the structure is living in the detail."
             },
             new Block
             {
-                title = "Contrast map", buttonName = "art-critic-view-contrast", view = ArtCriticView.Contrast, showsHeatRamp = true,
+                title = "Contrast map", buttonName = "art-critic-view-contrast", view = ArtCriticView.Contrast,
                 summary = "Local contrast as heat: hot where values change quickly, cold where they are flat.",
                 detail = "The eye is pulled to the hottest area first. Compare where the heat is with where the subject is, " +
                          "and look for cold patches on forms that are meant to turn."
@@ -108,7 +129,7 @@
             },
             new Block
             {
-                title = "Squint test", buttonName = "art-critic-view-squint", view = ArtCriticView.Squint, controls = Controls.SquintSize,
+                title = "Squint test", buttonName = "art-critic-view-squint", view = ArtCriticView.Squint,
                 summary = "The image shrunk to a thumbnail and blown back up, the way squinting throws detail away.",
                 detail = "What survives the squint is what reads from across a room or at icon size. If the model reads the same " +
                          "with the detail gone, the detail was decoration; if it falls apart, the detail was holding it up."
@@ -122,7 +143,7 @@
             },
             new Block
             {
-                title = "Range expander", buttonName = "art-critic-view-expand", view = ArtCriticView.Expand, controls = Controls.ExpandAmount,
+                title = "Range expander", buttonName = "art-critic-view-expand", view = ArtCriticView.Expand,
                 summary = "A preview of the image stretched to the full value range, from the measured 5th and 95th percentiles.",
                 caution = "Preview only. Nothing is painted and no layer is touched.",
                 detail = "Slide the amount back to zero to compare with the original. If the stretched version reads better, " +
